When a set's type value is not among the types that the icon map lists for its record set, the set gets no icon at all, even if the map gives that record set a ResourceID of its own. Users then see a blank where every other set has a picture. Such a set should show the record set's own icon instead. A listed type keeps its exact icon, an empty type value still gives no icon, and a record set without its own ResourceID behaves as today. A set showing this general icon must still receive its exact one once its type becomes a listed one.

GetTypeIcon looks for an entry whose key equals the type name and treats a null Value on the FirstOrDefault result as a miss. On a miss nothing is assigned, so the result is null, and the summary says so: null when the record set is not in the map or when no entry has the given type name. Those two cases are quite different. In the first the map knows nothing about the record set. In the second it knows the record set and merely lacks one type value.

For the second case there is a sensible answer, because an element for a record set can carry a ResourceID of its own next to its RecordSetName. Where LoadPacTypeInfo fills _fieldNameToIconMappingDict, only the list of type entries is kept under the record set name. Nothing there remembers the element's own icon as something separate from a type, so the lookup has nothing to fall back on.

Take a map element with RecordSetName "ChannelType", ResourceID "IconChannel" and one type "Analog" with ResourceID "IconAnalog". Under the present lines GetTypeIcon("ChannelType", "Analog") resolves "IconAnalog", while GetTypeIcon("ChannelType", "Mixed") finds no pair, sees a null Value and returns null. With the new lines "Analog" still resolves "IconAnalog", and "Mixed" resolves "IconChannel".

The fallback belongs in GetTypeIcon rather than in its callers. The rule concerns how the map is read, not how a particular mode finds the type value. The program calls both SetTypeIconInTeleport and SetTypeIconInConfig while it builds its model, and both most likely end in this lookup, so a rule placed here reaches both modes without being written twice.

I considered putting the record set's own icon into the same list as one more pair, with some reserved key. That would mix a type name with a marker, and a real type of that name would then collide with it. A separate dictionary from record set name to icon ID keeps the type list meaning exactly what it means now.

An empty type value needs care. It most likely means that the type has not been read yet, not that it is unknown to the map. I keep null for it, so GetTypeIcon("ChannelType", "") gives null both before and after. Showing a general icon there would claim knowledge of a type that the set does not have, so the fallback applies only when the name is neither null nor empty.

The less obvious trouble is the guard in SetTypeIconInConfig, which does its work only when set.TypeIcon is null. Today a set with the unlisted type "Mixed" keeps a null icon, so a later call after the type has become "Analog" passes the guard and can find the exact icon. If I only added the fallback, the first call would store the general icon and the guard would block every later one. The set would be stuck with the wrong picture, a step back from the present behaviour.

So the guard has to let through a set that carries only a general icon. I do this by resolving that icon once per record set and keeping the bitmap, so that it can be recognised by reference. Comparing pixels would be slow, and comparing against a freshly resolved bitmap would depend on whether the resource helper returns the same instance each time, which I do not want to assume. Keeping a list of the sets concerned would need a way to let go of them again. With the kept bitmap, a set at "Mixed" passes the guard again, and once its type is "Analog" the lookup yields "IconAnalog".

Keeping the bitmap means that several sets share one instance. That is fine as long as nobody disposes a set's icon while others still use it; I expect icons are only displayed, but it should be checked. If the resource helper itself shares instances and a type uses the same ResourceID as its record set, an exact icon may also be recognised as the general one. The only consequence is that the lookup runs again and finds the same icon. Access to the kept bitmaps goes through a lock, since I cannot assume that sets are built on a single thread, and a null from the helper is not kept.

On the loading side, the own ResourceID is read by casting the attribute to string, which gives null when the attribute is absent. An element that lists types but has no ResourceID of its own therefore loads as it does now and simply has no general icon; an empty value is treated alike. I record it after the existing Add and under the same condition, so an element that is not taken into the map gives no general icon either. An element that has only its own icon and no types is covered by the same rule: a non-empty value that does not match now yields that icon too.

The comments have to follow. The summary of GetTypeIcon must say that an unlisted type yields the record set's own icon and when null remains, and the summary of SetTypeIconInConfig must say that a general icon may be replaced. The signatures of the public methods stay as they are, so the existing calls compile unchanged.

A test should pin down four lookups against a small map: a listed type gives its own icon, an unlisted one gives the record set's icon, an empty value gives null, and an unlisted one on a record set without ResourceID gives null. The most valuable case is the sequence through SetTypeIconInConfig, first with "Mixed" and then with "Analog" on the same set, ending with the exact icon. A further case should check that a set already holding an exact icon that differs from every general one is left alone.

@@ -55,13 +55,25 @@
         private static Dictionary<string, List<KeyValuePair<string, string>>> _fieldNameToIconMappingDict;
 
         /// <summary>
+        /// Record set name to the ResourceID of the record set itself. Only filled while the map is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, string> _recordSetToDefaultIconIdDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Record set name to its resolved default icon. Filled on demand, guarded by a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, Bitmap> _defaultTypeIconDict = new Dictionary<string, Bitmap>();
+
+        /// <summary>
         /// Use case: for sets in normal mode.
-        /// Set the real type icon of the set when it has none yet.
+        /// Set the real type icon of the set when it has none yet, or when it only carries the
+        /// default icon of a record set.
         /// Get TypeName from the type field, and TypeIcon from the XML config file.
         /// </summary>
         public static void SetTypeIconInConfig(Set set, string typeFieldName)
         {
-            if (set.TypeIcon == null)
+            // A default icon is looked up again, since the type may have become a listed one.
+            if (set.TypeIcon == null || IsDefaultTypeIcon(set.TypeIcon))
             {
                 string typeValue = string.Empty;
                 if (!string.IsNullOrEmpty(typeFieldName))
@@ -153,7 +165,10 @@
         }
 
         /// <summary>
-        /// Returns null when the record set is not in the map or no entry has the given type name.
+        /// Returns the icon of the given type name, or the default icon of the record set when no
+        /// entry has that name.
+        /// Returns null when the record set is not in the map, when an unmatched type name is null
+        /// or empty, or when the record set has no default icon.
         /// </summary>
         private static Bitmap GetTypeIcon(string recordSetName, string typeName)
         {
@@ -168,13 +183,59 @@
                 {
                     rlt = RFResourceHelper.Instance().GetRFIconByResourceID(matchType.Value);
                 }
+                else if (!string.IsNullOrEmpty(typeName))
+                {
+                    // An empty type name means the type is not known yet, so it gets no icon.
+                    rlt = GetDefaultTypeIcon(recordSetName);
+                }
             }
 
             return rlt;
         }
 
         /// <summary>
-        /// Initlize the mapping between record set names and their type icons.
+        /// Returns the icon that the map gives to the record set itself, or null when it gives none.
+        /// The bitmap is resolved once per record set and then shared, so that IsDefaultTypeIcon
+        /// can recognize it by reference.
+        /// </summary>
+        private static Bitmap GetDefaultTypeIcon(string recordSetName)
+        {
+            lock (_defaultTypeIconDict)
+            {
+                Bitmap icon;
+                if (_defaultTypeIconDict.TryGetValue(recordSetName, out icon))
+                {
+                    return icon;
+                }
+
+                string iconId;
+                if (_recordSetToDefaultIconIdDict.TryGetValue(recordSetName, out iconId))
+                {
+                    icon = RFResourceHelper.Instance().GetRFIconByResourceID(iconId);
+                    if (icon != null)
+                    {
+                        _defaultTypeIconDict.Add(recordSetName, icon);
+                    }
+                }
+
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the icon is one of the default icons handed out by GetDefaultTypeIcon.
+        /// </summary>
+        private static bool IsDefaultTypeIcon(object icon)
+        {
+            lock (_defaultTypeIconDict)
+            {
+                return _defaultTypeIconDict.Values.Any(defaultIcon => object.ReferenceEquals(defaultIcon, icon));
+            }
+        }
+
+        /// <summary>
+        /// Initlize the mapping between record set names and their type icons, and keep the icon
+        /// of each record set itself as the default for types that are not listed.
         /// </summary>
         private static void LoadPacTypeInfo(XElement xPacElement)
         {
@@ -208,6 +269,13 @@
                 if (!string.IsNullOrEmpty(recordSetName) && iconType.Any())
                 {
                     _fieldNameToIconMappingDict.Add(recordSetName, iconType);
+
+                    // The attribute is optional for a set that lists its types; the cast gives null then.
+                    string defaultIconId = (string)xSetElement.Attribute("ResourceID");
+                    if (!string.IsNullOrEmpty(defaultIconId))
+                    {
+                        _recordSetToDefaultIconIdDict.Add(recordSetName, defaultIconId);
+                    }
                 }
             }
         }
